The ListClass row class repeats the same logic in several places, and the copies can drift apart. The two ListItems overloads share a full copy of the select, stamp and accept loop; only the sort column differs. The filter that ties LIST rows to this class is spelled out by hand in four places. Key and Profile_FK repeat the same guarded key parse. Each of these should be written once, so that a later fix reaches every path. Callers must get exactly what they get today, including the same rows, order, empty-array and null fallbacks, and link-key stamping.

Today ListItems() and ListItems(CatalogSortOrder order) are two copies of one method. Each selects from Child the rows matching the class key or a Guid.Empty LIST_PK. Each casts the result to ListItem[] and stamps BaseCode_FK and CharExt_FK inside a BeginEdit/EndEdit pair. Each calls AcceptChanges only on rows that were Unchanged, and each returns an empty array from a blanket catch. The only real difference is the sort argument: the parameterless one passes ListItem.SortableFieldName(CatalogSortOrder.Default), and the overload passes ListItem.SortableFieldName(order). The comments explaining the Guid.Empty rows, the cast, the AcceptChanges rule and the empty-array fallback appear only in the parameterless copy. The overload simply says it "works like" the other one.

The string "LIST_Class_FK = '" + this.Key + "'" is written four times. ChildCount uses it bare. The two ListItems copies wrap it in parentheses and OR it with the Guid.Empty test. ListItemByItem wraps it and ANDs it with the LIST_Item test. The comment about the Guid "D" format, which is the reason this filter works at all, sits only in ChildCount. Any change to how a class is matched in LIST would have to be made in four places.

Key and Profile_FK each use the same try block. It builds new Guid(this[column].ToString()) and falls back to Guid.Empty in a bare catch. Key matters most here, because every one of the filters above is built from it.

For ListItems, the natural fix is to let the parameterless overload call ListItems(CatalogSortOrder.Default). I checked that this is exactly equivalent: the only differing argument is SortableFieldName(Default) against SortableFieldName(order), and with order set to Default the two are the same. Returning a ListItem[] from a method that can no longer throw past its own catch keeps the empty-array contract. That contract holds because the overload still wraps everything in try/catch (Exception). I prefer this over pulling the loop into a private method that both overloads call. That would keep two try/catch shells and two Select calls alive for no gain, while delegation leaves one body. The comments from the parameterless copy move into the surviving body, and the "works like the parameterless overload" comment goes, since it would now point the wrong way. I also give the overload a summary and returns doc that states the empty-array-on-failure behaviour. That is what combo and from/to data sources in the UI depend on.

For the class filter I add a small private method that returns the bare "LIST_Class_FK = '<key>'" text, together with the Guid format comment. ChildCount passes it straight to Select. ListItems and ListItemByItem wrap it as "(" + filter + ") OR (...)" and "(" + filter + ") AND (...)". I keep the parentheses at the call sites and not inside the helper. That way ChildCount's expression stays byte for byte what it is now, and the composed expressions also come out byte for byte unchanged. I considered a helper that takes the extra clause and the operator. That reads worse and hides the difference between the OR and AND cases, which is the interesting part of each call.

To check the strings with an example, take a row whose LC_PK holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ChildCount builds "LIST_Class_FK = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'", and so does the new helper. Today ListItems builds "(LIST_Class_FK = '3f2504e0-…3301') OR (LIST_PK = '00000000-0000-0000-0000-000000000000')". With the helper, "(" + "LIST_Class_FK = '3f2504e0-…3301'" + ") OR (LIST_PK = '…')" yields the same characters. For ListItemByItem with item "O'Neil", both versions produce "(LIST_Class_FK = '3f2504e0-…3301') AND (LIST_Item = 'O''Neil')".

For the key columns, a private helper takes the column name and does the existing try, parse and catch. Key and Profile_FK then return GuidField("LC_PK") and GuidField("LC_Profile_FK"). With a DBNull value, ToString() gives an empty string, new Guid("") throws FormatException, and the helper returns Guid.Empty, as both getters do today. With a missing column, the indexer throws ArgumentException, which is caught in the same way. Key remains a public override with ReadOnly(true), so CatalogRow and anything binding to it see no difference. I leave the string getters and the Lib.To* getters alone. They follow a different pattern, and this cleanup is about the key and filter path.

Behaviour at the edges has to stay put. In ListItems, ClassFilter() is now called inside the try block. If the row is detached and this.Table.DataSet is null, Child throws before or after the filter is built, and either way the catch returns an empty array, as today. ChildCount has no try/catch today and gets none. A missing LIST table still surfaces there as an exception, which is unchanged. In ListItemByItem, a null item still throws on item.ToString() inside the try and returns null. No match still throws on items[0] and returns null. Several matches still return the first in table order.

The stamping and AcceptChanges logic is not modified, only moved into the single body. Rows that were Added or Modified before the call therefore still keep their pending state, and Unchanged rows still end up Unchanged. The example program iterating lc.ListItems() and the UI code calling lc.ListItems(CatalogSortOrder.Default) both end up in the same body now. Before, they ran two separate copies that happened to match.

Names other code relies on stay intact: ListItems(), ListItems(CatalogSortOrder), ListItemByItem, ChildCount, Key and Profile_FK keep their signatures and attributes. Param copies BaseCode_FK and CharExt_FK onto the class before calling ListItems, and those properties are untouched. The new helpers are private, so they add nothing to the public surface or the property grid.

A test should pin down a few things. Both ListItems overloads with Default should return the same rows in the same order, including the Guid.Empty rows. Unchanged rows should stay Unchanged after the call, and a Modified row should stay Modified. A class whose DataSet has no LIST table should get an empty array from ListItems and null from ListItemByItem. ChildCount should count only rows with a matching LIST_Class_FK, not the Guid.Empty rows. A row with a DBNull or malformed LC_PK should report Key as Guid.Empty.

@@ -36,10 +36,19 @@
         {
             get
             {
-                // Guid formats in the hyphenated "D" form, which is the form the filter compares
-                // LIST_Class_FK against.
-                return Child.Select("LIST_Class_FK = '" + this.Key + "'").Length;
-            }
+                return Child.Select(ClassFilter()).Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter expression that selects the LIST rows belonging to this class.
+        /// </summary>
+        /// <returns>A filter on LIST_Class_FK that matches the key of this instance.</returns>
+        private string ClassFilter()
+        {
+            // Guid formats in the hyphenated "D" form, which is the form the filter compares
+            // LIST_Class_FK against.
+            return "LIST_Class_FK = '" + this.Key + "'";
         }
 
         /// <summary>
@@ -48,13 +57,24 @@
         /// <returns>An array of instances of type <see cref="ListItem"/> with ordinal sorting.</returns>
         public ListItem[] ListItems()
         {
+            return ListItems(CatalogSortOrder.Default);
+        }
+
+        /// <summary>
+        /// Collects all child items of this instance in the specified order.
+        /// </summary>
+        /// <param name="order">The order whose column from ListItem.SortableFieldName sorts the items.</param>
+        /// <returns>An array of instances of type <see cref="ListItem"/>, or an empty array when any
+        /// failure occurs, such as a missing LIST table or a failed cast.</returns>
+        public ListItem[] ListItems(CatalogSortOrder order)
+        {
             try
             {
                 // Rows whose LIST_PK is Guid.Empty are returned for every class together with the
                 // class's own items. The cast to ListItem[] holds only when LIST is a table of
-                // ListItem rows.
-                ListItem[] items = (ListItem[]) Child.Select("(LIST_Class_FK = '" + this.Key + "') OR (LIST_PK = '" + Guid.Empty + "')", ListItem.SortableFieldName(CatalogSortOrder.Default));
-                for (int i = 0; i < items.Length; i++) 
+                // ListItem rows. An order with no mapping gives table order.
+                ListItem[] items = (ListItem[]) Child.Select("(" + ClassFilter() + ") OR (LIST_PK = '" + Guid.Empty + "')", ListItem.SortableFieldName(order));
+                for (int i = 0; i < items.Length; i++)
                 {
                     // Each item takes on this class's link keys. AcceptChanges is called only for
                     // items that had no pending changes, so these reads do not leave them marked
@@ -71,33 +91,6 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing LIST table or a failed cast, yields an empty
-                // array rather than an exception.
-                return (new ListItem[0]);
-            }
-        }
-
-        public ListItem[] ListItems(CatalogSortOrder order)
-        {
-            try
-            {
-                // Works like the parameterless overload, but the sort column comes from
-                // ListItem.SortableFieldName(order). An order with no mapping gives table order.
-                ListItem[] items = (ListItem[]) Child.Select("(LIST_Class_FK = '" + this.Key + "') OR (LIST_PK = '" + Guid.Empty + "')", ListItem.SortableFieldName(order));
-                for (int i = 0; i < items.Length; i++)
-                {
-                    bool wasUnchanged = items[i].RowState == DataRowState.Unchanged;
-                    items[i].BeginEdit();
-                    items[i].BaseCode_FK = BaseCode_FK;
-                    items[i].CharExt_FK = CharExt_FK;
-                    items[i].EndEdit();
-                    if (wasUnchanged)
-                        items[i].AcceptChanges();
-                }
-                return items;
-            }
-            catch (Exception)
-            {
                 return (new ListItem[0]);
             }
         }
@@ -108,7 +101,7 @@
             {
                 // Quotes in the item text are doubled so the filter literal stays valid; for
                 // example O'Neil becomes O''Neil. A null item throws and the method returns null.
-                ListItem[] items = (ListItem[]) Child.Select("(LIST_Class_FK = '" + this.Key + "') AND (LIST_Item = '" + item.ToString().Replace("'", "''") + "')");
+                ListItem[] items = (ListItem[]) Child.Select("(" + ClassFilter() + ") AND (LIST_Item = '" + item.ToString().Replace("'", "''") + "')");
                 // When there are no matches, indexing throws and the catch returns null; when
                 // there are several, the first in table order wins.
                 return items[0];
@@ -170,6 +163,23 @@
 		/// </summary>
 		public static string ITEM_PROPERTY = "Caption";
 
+        /// <summary>
+        /// Reads a key column of this row.
+        /// </summary>
+        /// <param name="column">The name of the column that holds the key.</param>
+        /// <returns>The key, or <see cref="Guid.Empty"/> when the column is missing, null or not a valid key.</returns>
+        private Guid GuidField(string column)
+        {
+            try
+            {
+                return new Guid(this[column].ToString());
+            }
+            catch 
+            {
+                return Guid.Empty;
+            }
+        }
+
         #region ICatalogRow Members
 
         [ReadOnly(true)]
@@ -177,14 +187,7 @@
         {
             get
             {
-                try
-                {
-                    return new Guid(this["LC_PK"].ToString());
-                }
-                catch 
-                {
-                    return Guid.Empty;
-                }
+                return GuidField("LC_PK");
             }
         }
 
@@ -193,14 +196,7 @@
         {
             get
             {
-                try
-                {
-                    return new Guid(this["LC_Profile_FK"].ToString());
-                }
-                catch 
-                {
-                    return Guid.Empty;
-                }
+                return GuidField("LC_Profile_FK");
             }
         }
 
